A medal package page can show only one reward. The page cell already keeps a pool of package items and a grid to lay them out, yet it fills the first item and hides the rest, so a page with two or three rewards cannot be built. We want a page to accept several rewards and show them in order. How many fit should be set per prefab, staying at one by default, and the list should be able to read that number to plan its pages. Rewards that do not fit should be reported as an error, not vanish quietly. Single-reward pages must behave as they do today.

The cell is built for more than it does. It has a pool of package items, a UISimpleGrid to hold them and a counter, m_nUsePos, that walks the pool. But CreateMedalRewardItems takes one BuyItemGotMedalRewardData, asks GetEmptyItemNode for one item, initialises it and then calls FreeEmptyItemNode(1). Whatever the pool holds past the first item is hidden, so a page can never carry a second reward.

The limit is therefore in the entry point and not in the machinery below it. The counter is set to 0 before an item is fetched, and the literal 1 passed to FreeEmptyItemNode is simply the number of rewards placed. If that number becomes a variable and the fetch is repeated once per reward, the same steps serve a page of any size. I expect GetEmptyItemNode to move the counter on by one per call, as its use here suggests, and that is what the loop rests on.

I add an overload of CreateMedalRewardItems that takes a List of rewards and leave the existing signature alone. The list class already calls the single form with m_nCurPage and one reward, and that call has to keep compiling and giving the same page. An argument of the reward type still binds to the old method, so nothing there has to move until somebody wants fuller pages. System.Collections.Generic is already imported, so no new using line is needed.

A tempting alternative is to let callers invoke the single form several times for the same page. That cannot work, because each call puts m_nUsePos back to 0 and so lands on the first pooled item again, and each call also hides everything after it and syncs the grid. Wrapping the single reward in a one-element list would work, but it allocates a list on every page change for no gain. Two small private helpers, FillNextItem and FinishPage, let both forms share the steps without that.

The cell occupies a fixed area, so how many items fit is a question of prefab layout and not of data. I make it a serialized field, m_nItemCapacity, next to the item prefab and the grid. Its initial value is 1, which matches the layout that existing prefabs were presumably drawn for. A public ItemCapacity property exposes it so the list can divide its rewards into pages, and the property never returns less than 1, so a 0 typed into the inspector cannot produce a page with no room at all.

When a caller hands over more rewards than fit, I show the first ones in list order and write a Debug.LogError with both numbers. Drawing all of them would spill items outside the cell, and dropping the excess without a word would hide a purchasable package from the player. The log makes the paging mistake visible while the page still shows something sensible. The single form does not consult the capacity, since one item always fits.

Take a page 2 with three rewards A, B and C on a prefab whose capacity is 3. Today the only option is to pass one of them, say A, and the page shows A alone with FreeEmptyItemNode(1) hiding anything further. With the list form, nCount is 3, the loop initialises three items with A, B and C, FreeEmptyItemNode(3) hides whatever lies beyond them, and SyncCell receives page 2 once. With the capacity left at 1, the same list logs "3 > 1" and shows only A.

Going from a fuller page to a shorter one matters as well. If the next page brings one reward, FreeEmptyItemNode(1) hides the second and third items left from before, exactly as the single form relies on now. An empty list gives nCount 0, so no item is filled, everything in the pool is hidden and the grid is still synced. That agrees with how the list class already uses FreeEmptyItemNode(0) to clear a cell.

Two things outside these lines still have to be checked. Every item on a page receives the same nPage through InitMedalBuyPackageItem, which is right if the item treats it as the page number, but would need care if it uses it to look up its own reward. MaxPage comes from m_Control, so whoever starts passing several rewards per page must also compute the page count from ItemCapacity, or the grid will probably offer empty pages at the end.

A test should pin the single form first: one item initialised, the rest hidden, one SyncCell call with the given page. Then the list form with fewer rewards than the capacity, exactly as many, one too many with the error logged, and none. A sequence of three rewards followed by one would catch leftovers from the previous page. The header comment says that only the first item is ever filled, which stops being true, so I reword it along with the code.

@@ -1,9 +1,9 @@
 /*
- * Acts as one page cell of the overlapped grid. It keeps a pool of package items but fills only
- * the first one for each page. The cell index is set when the cell is shown and reset to 0 when it
+ * Acts as one page cell of the overlapped grid. It keeps a pool of package items and fills one
+ * item per reward of the page. The cell index is set when the cell is shown and reset to 0 when it
  * is created or hidden. Select and refresh forward to the list's ChangeCurUnit only when the
- * grid's index matches. CreateMedalRewardItems fills the first item with the page data, hides the
- * rest, and syncs the grid with the page count.
+ * grid's index matches. CreateMedalRewardItems takes a single reward, or a list of them up to
+ * ItemCapacity, hides the unused items, and syncs the grid with the page count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,26 @@
     [SerializeField]
     UISimpleGrid m_selfGrid;
 
+    /// <summary>
+    /// How many items the layout of this cell has room for.
+    /// </summary>
+    [SerializeField]
+    int m_nItemCapacity = 1;
+
     #endregion
 
     #region Cell Members
+    /// <summary>
+    /// The most rewards one page can show, never less than 1. Use it to split rewards into pages.
+    /// </summary>
+    public int ItemCapacity
+    {
+        get
+        {
+            return Mathf.Max(1, m_nItemCapacity);
+        }
+    }
+
     /// <summary>
     /// This mirrors mCellIndex, so it reads 0 while the cell is hidden.
     /// </summary>
@@ -109,15 +126,44 @@
         // Resets the pool counter so that the first pooled item is reused.
         m_nUsePos = 0;
 
+        FillNextItem(nPage, mrd);
+        FinishPage(nPage, 1);
+    }
+
+    /// <summary>
+    /// Shows several rewards on one page, in list order. Rewards past ItemCapacity are logged
+    /// and not shown.
+    /// </summary>
+    public void CreateMedalRewardItems(int nPage, List<BuyItemGotMedalRewardData> listReward)
+    {
+        int nCount = Mathf.Min(listReward.Count, ItemCapacity);
+        if (nCount < listReward.Count)
+        {
+            Debug.LogError("ActivityUI_MedalBuyPackageUnit CreateMedalRewardItems, too many rewards," + listReward.Count + " > " + nCount);
+        }
+
+        m_nUsePos = 0;
+        for (int i = 0; i < nCount; ++i)
+        {
+            FillNextItem(nPage, listReward[i]);
+        }
+        FinishPage(nPage, nCount);
+    }
+
+    void FillNextItem(int nPage, BuyItemGotMedalRewardData mrd)
+    {
         ActivityUI_MedalBuyPackageItem newItem = GetEmptyItemNode();
 
         if (newItem != null)
         {
             newItem.InitMedalBuyPackageItem(mrd,nPage);
         }
-
-        // Keeps only the first item and hides the rest.
-        FreeEmptyItemNode(1);
+    }
+
+    void FinishPage(int nPage, int nCount)
+    {
+        // Keeps the first nCount items and hides the rest.
+        FreeEmptyItemNode(nCount);
         // Tells the grid which page this cell now shows, out of MaxPage pages.
         mParentGrid.SyncCell(nPage, m_Control.MaxPage);
     }
